Array fields whose elements are nullable value types, such as `Int32?[]` or an array of a nullable enum, cannot be decoded today. The decoder returns null for them and reads nothing from the stream, even though a single `Int32?` is read exactly like an `Int32`. A data type that declares such a field silently loses its values, and whatever follows is read from the wrong position. Please make one-dimensional arrays of nullable elements decode like their plain counterparts, with the result having the declared nullable array type. Null arrays should stay null, and types that are unsupported for other reasons should still yield null.

The single-value path and the array path disagree about nullable types. The summary on `ReadValue` says that nullable types are reduced to their underlying type first, so `Int32?` is read exactly like `Int32`. The private `ReadArray` has no such step. It compares the whole array type with a fixed list, and `Int32?[]` is a different type from `Int32[]`, so no entry matches. Control arrives at the part that handles enums, `OpcData` data types and `IEncodeable` types, and the comment there already states the outcome: anything else yields null.

Null is a poor answer here because it looks like a legitimate null array, while in fact no decoder method has been called. Suppose the binary stream holds an Int32 array with the elements 5, 0 and 7, and the caller asks for `Int32?[]`. Under the present lines the result is null and the stream still stands at the array's length. If another Int32 field follows, it picks up the 3 that was meant as the count. `OpcData` passes the results of `ReadArray` straight into its fields, so a data type with such a field probably ends up with one missing value and several wrong ones, without an exception.

The wire format knows nothing about nullable elements. An array of `Int32?` can only arrive as an ordinary Int32 array, so the right way to read it is to ask for the underlying element type and adapt the result. The enum branch gives me the pattern: it derives a simpler type and passes `targetValueType` along unchanged through a recursive call. I do the same at the point where `elementType` becomes known, before the enum test. `Nullable.GetUnderlyingType` returns null for everything that is not nullable, so all other element types go on to `elementType.IsEnum` as before.

The alternative is to add an entry for each nullable array type to the comparison list. That would mean one more branch for every value type in the list, and it would still miss nullable enums, which cannot be listed by name. Unwrapping the element type once covers all of them, because the recursive call runs through the full dispatch again. An array of a nullable enum becomes an array of the plain enum on the second pass and takes the existing enum handling, whatever its underlying integer type is.

Returning the recursive result directly is not enough. An `Int32[]` cannot be cast to `Int32?[]`, so a caller that assigns the value to a field of the declared type would fail, and a type test against `Int32?[]` would not match. The values therefore have to be copied into an array created with the nullable element type. `Array.SetValue` accepts a boxed `Int32` for an `Int32?` slot, so a simple indexed loop works for every value type without reflection on generic methods. I put that in a small helper, `ToNullableArray`, which keeps the dispatch short.

With the new lines the example gives an `Int32?[]` with 5, 0 and 7, and the stream has moved past the array. The 0 stays a 0 and does not turn into null, since the source has a real value in each position. A null array from the decoder reaches the helper as null and is returned as null, and an empty array becomes an empty `Int32?[]`. If the plain array type is itself unsupported, the recursive call yields null and so does the outer one.

Callers do notice one difference: a nullable array field that used to come back as null now consumes data. That is the intention, but it assumes that the encoding side writes such arrays in the ordinary form, which still has to be checked. The same goes for a nullable structure that passes through `OpcData.Unwrap`, because `targetValueType` then still describes the nullable type.

A test should pin down the exact runtime type of the result as well as its elements, and should read a second field after the array to prove the position is right. I would cover `Int32?[]`, a nullable enum based on Int32 and one based on Byte, plus the null and empty cases. A plain `Int32[]` alongside them guards the existing path. The comments that list which types reach the final part, and which recursion carries `targetValueType`, need to mention nullable types too.

@@ -5,7 +5,8 @@
  * typed decoder method. OpcNodeId, OpcText and OpcValue are built from the decoded stack objects,
  * Decimal is read as a Double and cast, and enums whose underlying type is not Int32 are read as
  * that integer type and converted. Types known to OpcData, and other IEncodeable types, are read
- * as encodeables. A type that matches nothing yields null rather than an exception.
+ * as encodeables. Nullable types are read as their underlying type, both as single values and as
+ * array elements. A type that matches nothing yields null rather than an exception.
  */
 using System;
 using System.Linq;
@@ -248,9 +249,9 @@
 
         /// <summary>
         /// valueType is always a one-dimensional array type. targetValueType is kept unchanged
-        /// through the enum recursion so it can reach OpcData.Unwrap. Each match converts the
-        /// decoder's collection with ToArray, and a null collection stays null through the ?.
-        /// chain.
+        /// through the nullable and enum recursion so it can reach OpcData.Unwrap. Each match
+        /// converts the decoder's collection with ToArray, and a null collection stays null
+        /// through the ?. chain.
         /// </summary>
         private static object ReadArray(this IDecoder decoder, String fieldName, Type valueType, Type targetValueType)
         {
@@ -417,9 +418,20 @@
                 return decoder.ReadExtensionObjectArray(fieldName)?.ToArray();
             }
 
-            // Only element types not listed above reach this point: enums, OpcData data types and
-            // IEncodeable types. Anything else yields null.
+            // Only element types not listed above reach this point: nullable types, enums, OpcData
+            // data types and IEncodeable types. Anything else yields null.
             var elementType = valueType.GetElementType();
+            var underlyingType = Nullable.GetUnderlyingType(elementType);
+            if (underlyingType != null)
+            {
+                // The stream holds a plain array, so Int32?[] is read as Int32[] by recursion and
+                // then copied into an array of the nullable type.
+                var values = decoder.ReadArray(
+                    fieldName, underlyingType.MakeArrayType(), targetValueType) as Array;
+
+                return ToNullableArray(values, elementType);
+            }
+
             if (elementType.IsEnum)
             {
                 var elementTypeCode = Enum.GetUnderlyingType(elementType);
@@ -481,6 +493,25 @@
         }
 
         /// <summary>
+        /// Copies the values into an array of the given nullable element type, because an Int32[]
+        /// cannot be cast to an Int32?[]. A null array stays null.
+        /// </summary>
+        private static Array ToNullableArray(Array values, Type nullableType)
+        {
+            if (values == null)
+                return null;
+
+            var nullableValues = Array.CreateInstance(nullableType, values.Length);
+            for (Int32 index = 0; index < values.Length; index++)
+            {
+                // SetValue accepts a boxed Int32 for an Int32? element.
+                nullableValues.SetValue(values.GetValue(index), index);
+            }
+
+            return nullableValues;
+        }
+
+        /// <summary>
         /// Nullable types are reduced to their underlying type first, so Int32? is read exactly
         /// like Int32. Types that match nothing return null.
         /// </summary>
